On a computer the game can hardly be played from the keyboard. The arrow keys only switch on the skid marks; the car does not move sideways, because steering reads nothing but the tilt sensor. Throttle and brake can only be worked through the on-screen buttons. The file header already says lateral movement comes from tilt or arrow keys, so the code falls short of its own description.

Wanted:
- Left and right arrows steer the car, reaching full steering quickly but not instantly.
- Up and down arrows work like the throttle and brake buttons.
- Tilt steering and the existing buttons behave as they do today.

Today the sideways push in UpdateInput is built from GetAcc() times baseForce, Time.deltaTime and GetSteerCoef(). GetAcc reads only Input.acceleration.x plus the calibration offset, doubles it, scales it by the steering setting and clamps it to ±0.5. No key feeds into that force. The only places the arrow keys appear are the two skid checks near the end of UpdateInput. There, Input.GetKey(KeyCode.RightArrow) or LeftArrow raises steeringRight or steeringLeft, and after 0.25 seconds that lights a skid.

On a desktop, holding the right arrow therefore draws a skid while the car keeps going straight. That is the gap: the header promises arrow-key steering and the skids pretend it exists, but no force follows.

Forward control has the same hole. Apart from the acc == 1 auto-throttle in UpdateInput, throttle and brake are only set through throttlePress, throttlerelease, brakePress and brakeRelease, which the on-screen buttons call. No key reaches them, so without touch input the car only gets the automatic push below minimalSpeed and, with tilt control, the auto-throttle.

For throttle and brake, I could add separate keyboard booleans and OR them with throttle and brake at every use in UpdateInput. That would touch the auto-throttle line, the throttle force, the brake block, the coasting line and the skid assignment. The public throttle field would also stop telling the truth, since other code may read it and would not see a keyboard throttle.

Instead I make the keys behave exactly like the buttons. A new ReadKeyboard method keeps its own held flags for the up and down arrows:
- On the frame a key goes down, it calls throttlePress or brakePress.
- On the frame the key comes up, it calls throttlerelease or brakeRelease.

The edge detection uses Input.GetKey and a stored previous state, so it needs nothing beyond the key call the file already uses. Everything downstream of throttle and brake stays untouched. There is one consequence. Releasing the up arrow while the on-screen throttle is also held releases the throttle, just as the two buttons already share one flag. I accept that.

For steering I want the keyboard to feed the same number tilt feeds, so GetSteerCoef, baseForce and the FixedUpdate damping work unchanged. GetAcc never leaves ±0.5, so full key deflection is 0.5. Jumping straight to 0.5 on key down would be a harsher input than tilt ever gives. So keySteer moves toward the target by 0.5 / keySteerRampTime × Time.deltaTime per frame and stops exactly at the target, with keySteerRampTime set to 0.2 seconds.

When neither arrow is held, or both are held, the target is 0. keySteering then goes false and keySteer resets to 0 at once, and the lateral drift dies out through the 10% velocity damping already in FixedUpdate. Switching directly from right to left within one frame walks keySteer down through zero, taking twice the ramp time.

GetSteerInput chooses between the two sources. While keySteering is true it returns keySteer, otherwise GetAcc(). I use the keySteering flag rather than testing keySteer against zero. That way a reversal passing exactly through 0 does not briefly hand control back to the tilt sensor.

The sideways AddForce switches from GetAcc() to GetSteerInput(), and so do both skid checks. In the skid checks I drop the separate Input.GetKey tests, because a held arrow is now already part of GetSteerInput. Skids now follow what actually moves the car. Holding the left arrow while the device happens to tilt right no longer lights the right skid, since the car is being steered left.

The skid timing shifts a little. keySteer passes 0.45 only on the frame it exceeds that value, so a skid now appears about 0.18 plus 0.25 seconds after pressing, instead of 0.25. That fits better with a skid as a sign of sustained hard steering.

ReadKeyboard runs right after the carScript.gameOver early return in UpdateInput. That placement has three effects:
- Keys are ignored once the car reports game over, and when the timed mode has run out.
- While paused, UpdateInput is not reached at all, so keys do nothing.
- It runs before the acc == 1 auto-throttle block. With tilt control, a held down arrow therefore sets brake before `!brake` is tested, and the auto-throttle waits, the same as with the brake button.

A worked example helps. At 60 frames per second, Time.deltaTime is about 0.0167, so each frame moves keySteer by about 0.0417. Holding the right arrow gives 0.0417, 0.083 and so on, reaching 0.5 on the twelfth frame, 0.2 seconds in.

At full deflection with baseForce 3000000 and GetSteerCoef at 1, the sideways force per frame is 0.5 × 3000000 / 60 = 25000. Under the present lines the same key press adds no force from the key at all. The only sideways term is whatever GetAcc makes of the calibration offset on a device without a sensor.

A second case is pressing the up arrow with the throttle button untouched:
- On the first frame throttlePress sets throttle, and the throttle force of (maxSpeed − velocity.z) × baseForce × 0.01 × deltaTime applies, exactly as with the button.
- On release, throttlerelease clears it.
- Today the same key does nothing.

Two comments need mending. The header line about tilt or arrow keys now describes the ramp and names the up and down arrows. The comments on the sideways force and the skid check must stop saying the force and skids come from tilt and the right key alone.

Existing callers that click throttlePress, PauseGame, RestartGame and ModeGarage are unaffected, because those methods keep their names and bodies.

A test should pin down four things:
- Holding the right arrow makes the player's x increase, and releasing it lets the drift decay.
- Holding the up arrow sets throttle and releasing it clears it, while a button-driven throttlePress without keys stays set across frames.
- No key input after game over changes throttle.
- A tilt-only run behaves as before, because GetSteerInput falls back to GetAcc whenever no arrow is held.

@@ -3,8 +3,10 @@
  * pool of 30 traffic cars, skid trails and score popups, and Update then drives everything each
  * frame. Road segments are recycled from the pool as the camera passes them, and each new one is
  * dressed from two per-side biome queues that are filled a few entries ahead. The player's lateral
- * movement comes from tilt or arrow keys turned into a force, and forward speed comes from a
- * throttle force that shrinks as speed nears maxSpeed. Traffic spawns ahead of the camera after
+ * movement comes from tilt, or from the left and right arrow keys ramped up to full tilt, turned
+ * into a force, and forward speed comes from a throttle force that shrinks as speed nears
+ * maxSpeed. The up and down arrow keys press throttle and brake like the on-screen buttons.
+ * Traffic spawns ahead of the camera after
  * every 15 to 25 units the player moves. Pause, game over, a countdown in mode 3 and tilt
  * calibration all report through GameController.i.
  */
@@ -66,6 +68,17 @@
 
 	[HideInInspector] public bool throttle;
 	bool brake;
+
+	// Keyboard state from ReadKeyboard: whether the up and down arrows were held last frame, and
+	// the ramped arrow-key steering that replaces tilt while keySteering is set.
+	bool keyThrottleHeld = false;
+	bool keyBrakeHeld = false;
+	bool keySteering = false;
+	float keySteer = 0;
+	/// <summary>
+	/// Seconds a held left or right arrow needs to build up to full steering (0.5, the tilt clamp).
+	/// </summary>
+	float keySteerRampTime = 0.2f;
 
 	[HideInInspector] public float distanceTraveledUI = 0;
 	[HideInInspector] public float highSpeedUI = 0;
@@ -715,6 +728,8 @@
 		if(carScript.gameOver)
 			return;
 
+		ReadKeyboard();
+
 		// With accelerometer control (acc == 1) the throttle switches on by itself after 3 seconds
 		// of play, unless braking.
 		if(GameController.i.acc == 1 && !brake && gameDuration > 3) {
@@ -730,8 +745,9 @@
 			btnThrottle.SetActive(true);
 		}
 
-		// Sideways force is tilt times baseForce, scaled down at low speed by GetSteerCoef.
-		playerRB.AddForce(GetAcc() * baseForce * Time.deltaTime * GetSteerCoef(), 0, 0);
+		// Sideways force is the steering input (arrow keys or tilt) times baseForce, scaled down at
+		// low speed by GetSteerCoef.
+		playerRB.AddForce(GetSteerInput() * baseForce * Time.deltaTime * GetSteerCoef(), 0, 0);
 
 		if(throttle) {
 			// Force is proportional to the gap to maxSpeed and falls to zero at top speed. For
@@ -792,8 +808,9 @@
 		carScript.showingLeftSkid = brake;
 		carScript.showingRightSkid = brake;
 
-		// The right key raises steeringRight, as positive tilt does in GetAcc.
-		if(Input.GetKey(KeyCode.RightArrow) || GetAcc() > 0.45f)
+		// Near-full steering to the right, from the ramped right arrow or from tilt, raises
+		// steeringRight.
+		if(GetSteerInput() > 0.45f)
 		{
 			steeringRight += Time.deltaTime;
 		}
@@ -802,7 +819,7 @@
 			steeringRight = 0;
 		}
 
-		if(Input.GetKey(KeyCode.LeftArrow) || GetAcc() < -0.45f)
+		if(GetSteerInput() < -0.45f)
 		{
 			steeringLeft += Time.deltaTime;
 		}
@@ -923,6 +940,85 @@
 	public void brakeRelease()
 	{
 		brake = false;
+	}
+
+	/// <summary>
+	/// Reads the arrow keys once per frame. Up and down act like the throttle and brake buttons,
+	/// pressing on key down and releasing on key up. Left and right move keySteer toward -0.5 or
+	/// 0.5, reaching it after keySteerRampTime; holding both or neither drops keyboard steering so
+	/// tilt takes over again.
+	/// </summary>
+	void ReadKeyboard()
+	{
+		bool up = Input.GetKey(KeyCode.UpArrow);
+		if(up && !keyThrottleHeld)
+		{
+			throttlePress();
+		}
+		else if(!up && keyThrottleHeld)
+		{
+			throttlerelease();
+		}
+		keyThrottleHeld = up;
+
+		bool down = Input.GetKey(KeyCode.DownArrow);
+		if(down && !keyBrakeHeld)
+		{
+			brakePress();
+		}
+		else if(!down && keyBrakeHeld)
+		{
+			brakeRelease();
+		}
+		keyBrakeHeld = down;
+
+		float target = 0;
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			target += 0.5f;
+		}
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			target -= 0.5f;
+		}
+
+		keySteering = target != 0;
+		if(!keySteering)
+		{
+			keySteer = 0;
+			return;
+		}
+
+		float step = 0.5f / keySteerRampTime * Time.deltaTime;
+		if(keySteer < target)
+		{
+			keySteer += step;
+			if(keySteer > target)
+			{
+				keySteer = target;
+			}
+		}
+		else if(keySteer > target)
+		{
+			keySteer -= step;
+			if(keySteer < target)
+			{
+				keySteer = target;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steering used for the sideways force and the skids: the ramped arrow-key value while an
+	/// arrow is held, otherwise the tilt from GetAcc. Both stay within ±0.5.
+	/// </summary>
+	float GetSteerInput()
+	{
+		if(keySteering)
+		{
+			return keySteer;
+		}
+		return GetAcc();
 	}
 	
 	/// <summary>
